Dialogue commands that depend on the player's position only work at one fixed distance. destroyIfNearPlayer, hideIfNearPlayer and showIfNearPlayer always use 5 units, which is too short for a large room and too long for a cramped one. Nothing can react to the player being out of range either.

Let dialogue give an optional distance after each of these commands, and add destroyIfPlayerAway, hideIfPlayerAway and showIfPlayerAway as their opposites, with the same optional distance. Commands written without a distance must behave as today. An unusable distance should be reported and fall back to 5.

The three commands destroyIfNearPlayer, hideIfNearPlayer and showIfNearPlayer each run the same query: Physics2D.OverlapCircle around transform.position with a literal 5f, masked to the Player layer. If the query returns a collider, the command acts, and otherwise it does nothing. The distance is written into each case, and parameters is never consulted there, so whoever writes the dialogue has no say in what near means.

The second gap is the direction of the test. All three only act when the circle finds something. A character who should slip away once the player has walked off cannot be expressed, because the Functions table has no name for that condition and an unmatched name falls through the TryGetValue check without any effect.

The array of parameters already offers a natural place for the distance. Parameter [0] is the command name, and playAnim and methodCall both read their argument from parameter [1]. Reading the distance from [1] follows that convention and needs no new way of passing data. It also keeps the choice in the dialogue rather than on the object.

A serialized field on the component would be the obvious alternative, but it would give one distance per object. The same object can be told to show at one distance and to be destroyed at another, and a field would force those to agree. A per-command value is more useful, and existing scene objects need no attention.

For the opposite direction I prefer three explicit names over some marker in the distance, such as a negative number. A negative radius that means outside would be hard to read in a dialogue line and easy to produce by mistake. The names destroyIfPlayerAway, hideIfPlayerAway and showIfPlayerAway sit beside the existing ones and say what they do. They take indices 14 to 16, so every existing index keeps its meaning.

With six commands sharing one condition, the query belongs in a single method. IsPlayerNear works out the distance and returns whether the circle hits a collider on the Player layer, and the away commands simply negate it. For the same distance, a near command and its away counterpart can therefore never both act on the same state, nor both decline. The local Collider2D c in Trigger then has no remaining use and goes.

showIfNearPlayer has a particular behaviour that its opposite should share: it enables a Renderer on the object if there is one, and leaves the active state of the GameObject alone. I move that into EnableRenderer and let both show commands call it. Making showIfPlayerAway call SetActive(true) instead would make two commands with matching names differ in a surprising way.

Take the parameters "hideIfNearPlayer" and "12" with the player's collider 8 units from the object. Under the present lines the 12 is ignored, the circle has radius 5, nothing is found and the object stays. Under the new lines the circle has radius 12, the collider is found and gameObject.SetActive(false) runs. With "hideIfNearPlayer" alone and the same player, the radius is 5 both before and after, and the object stays in both cases.

Now take "hideIfPlayerAway" alone with the player still 8 units off. Today the name is missing from the table and nothing happens. Afterwards it maps to 15, IsPlayerNear returns false at the default distance of 5, and the object is hidden. Add "12" and the player counts as near, so the object stays.

Parsing needs some care. A plain float.TryParse follows the culture of the player's machine, so "2.5" could be read differently or refused on a system that uses a decimal comma. I pass NumberStyles.Float and CultureInfo.InvariantCulture, which requires System.Globalization. The point is then always the decimal separator, and "2,5" is rejected everywhere instead of working for some people only.

A rejected value should not silently change the scene. Text that is not a number, zero, a negative number, NaN or infinity all produce an error through DorvinoDebug.LogError that quotes the value, and the command continues with 5. The comparison distance > 0f already excludes NaN, while infinity needs its own check. An empty second parameter is treated as not given and logs nothing, since an unused slot in a dialogue line is not a mistake.

There is one compatibility point. A near command that already carries a second parameter has it ignored today, and from now on it would be read as a distance, or reported if it is not one. Such a parameter has no purpose at present, so this is probably rare, but existing dialogue is worth a search. All commands without a second parameter keep the radius of 5 and the same layer mask.

The away test inherits the meaning of the circle. The player is near as soon as any part of a collider on the Player layer touches it, so away means that no part does, which is not quite the same as measuring between centres. It also means that a scene with no collider on that layer counts as away, and the away commands act. I think that is the sensible reading, since nobody is in range, and I note it in the comment above the new cases.

A test should place a collider on the Player layer 8 units from the trigger and check the near and away commands with no distance, with "12" and with "5". It should confirm that "abc", "0" and "-3" log an error and behave like 5, that an empty string behaves like 5 without logging, and that "2.5" gives the same result under a culture with a decimal comma. Finally, showIfPlayerAway should switch on a disabled Renderer, and do nothing harmful on an object that has none.

@@ -1,7 +1,8 @@
 /*
  * Carries out object commands from dialogue, named by the first trigger parameter. They show, hide
  * or destroy this object, its first child, its parent or its renderers, with the IfNearPlayer
- * variants acting only when the player is close. Other commands play an animation, enable the
+ * variants acting only when the player is close and the IfPlayerAway variants only when the player
+ * is not. Both kinds accept an optional distance. Other commands play an animation, enable the
  * collider, make the dialogue single shot, send a message or lower a combat blocker. Names map to
  * indices in a static table, and unknown names do nothing. The animation command registers for the
  * Entity's events and keeps the parameters, so the completion callback can play an optional
@@ -9,6 +10,7 @@
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using dorvino.code.engine;
 using dorvino.code.game.utils;
@@ -23,7 +25,14 @@
         /// </summary>
         static Dictionary<string, int> Functions = new Dictionary<string, int> { {"show_child", 0 }, { "show", 1 }, { "showSprite", 2 },
         {"hide", 3 }, { "hide_parent", 4 }, {"destroy", 5 }, {"destroyIfNearPlayer", 6 }, {"hideIfNearPlayer", 7 }, {"showIfNearPlayer", 8 },
-            {"playAnim", 9 }, {"enableCollider", 10 }, { "disableInteraction", 11}, {"methodCall", 12 }, {"lower_blocker", 13}};
+            {"playAnim", 9 }, {"enableCollider", 10 }, { "disableInteraction", 11}, {"methodCall", 12 }, {"lower_blocker", 13},
+            {"destroyIfPlayerAway", 14 }, {"hideIfPlayerAway", 15 }, {"showIfPlayerAway", 16 }};
+
+        /// <summary>
+        /// Distance used by the IfNearPlayer and IfPlayerAway commands when the dialogue does not
+        /// give a usable one.
+        /// </summary>
+        const float DefaultPlayerDistance = 5f;
 
         string[] savedParams;
         Entity entity;
@@ -43,7 +52,6 @@
                 DorvinoDebug.LogError("ObjectTrigger: expecting parameter");
             }
 
-            Collider2D c = null;
             string function = parameters[0];
 
             if (Functions.TryGetValue(function, out var functionIndex))
@@ -80,12 +88,11 @@
                         Destroy(gameObject);
                         break;
 
-                    // Nearness is a circle of radius 5 around this object, tested against the
-                    // Player layer only; cases 7 and 8 use the same test.
+                    // Parameter [1] optionally gives the distance that counts as near; cases 7
+                    // and 8 use the same test, and cases 14 to 16 its opposite.
                     case 6:
                         // destroy if near player
-                        c = Physics2D.OverlapCircle(transform.position, 5f, (1 << LayerMask.NameToLayer("Player")));
-                        if (c)
+                        if (IsPlayerNear(parameters))
                         {
                             Destroy(gameObject);
                         }
@@ -93,8 +100,7 @@
 
                     case 7:
                         // hide if near player
-                        c = Physics2D.OverlapCircle(transform.position, 5f, (1 << LayerMask.NameToLayer("Player")));
-                        if (c)
+                        if (IsPlayerNear(parameters))
                         {
                             gameObject.SetActive(false);
                         }
@@ -104,15 +110,9 @@
                     // the GameObject's active state unchanged.
                     case 8:
                         // show if near player
-                        c = Physics2D.OverlapCircle(transform.position, 5f, (1 << LayerMask.NameToLayer("Player")));
-
-                        if (c)
-                        {
-                            Renderer objectRenderer = gameObject.GetComponent<Renderer>();
-                            if (objectRenderer != null)
-                            {
-                                objectRenderer.enabled = true;
-                            }
+                        if (IsPlayerNear(parameters))
+                        {
+                            EnableRenderer();
                         }
                         break;
 
@@ -162,7 +162,78 @@
 
                         break;
 
+                    // Opposites of cases 6 to 8, with the same optional distance in parameter
+                    // [1]. They also act when there is no player collider in the scene at all.
+                    case 14:
+                        // destroy if player away
+                        if (!IsPlayerNear(parameters))
+                        {
+                            Destroy(gameObject);
+                        }
+                        break;
+
+                    case 15:
+                        // hide if player away
+                        if (!IsPlayerNear(parameters))
+                        {
+                            gameObject.SetActive(false);
+                        }
+                        break;
+
+                    // Like case 8, this leaves the GameObject's active state unchanged.
+                    case 16:
+                        // show if player away
+                        if (!IsPlayerNear(parameters))
+                        {
+                            EnableRenderer();
+                        }
+
+                        break;
+
                 }
+            }
+        }
+
+        /// <summary>
+        /// Nearness is a circle around this object, tested against the Player layer only. Its
+        /// radius comes from the command's parameters.
+        /// </summary>
+        private bool IsPlayerNear(string[] parameters)
+        {
+            float distance = GetPlayerDistance(parameters);
+            Collider2D c = Physics2D.OverlapCircle(transform.position, distance, (1 << LayerMask.NameToLayer("Player")));
+
+            return c != null;
+        }
+
+        /// <summary>
+        /// Reads the optional distance in parameter [1]. A missing or empty one gives the default;
+        /// one that is not a positive number is reported and gives the default too.
+        /// </summary>
+        private float GetPlayerDistance(string[] parameters)
+        {
+            if (parameters.Length < 2 || string.IsNullOrEmpty(parameters[1]))
+            {
+                return DefaultPlayerDistance;
+            }
+
+            // Invariant culture, so that "2.5" means the same on every player's machine.
+            if (float.TryParse(parameters[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var distance)
+                && distance > 0f && !float.IsInfinity(distance))
+            {
+                return distance;
+            }
+
+            DorvinoDebug.LogError("ObjectTrigger: invalid player distance '" + parameters[1] + "', using default");
+            return DefaultPlayerDistance;
+        }
+
+        private void EnableRenderer()
+        {
+            Renderer objectRenderer = gameObject.GetComponent<Renderer>();
+            if (objectRenderer != null)
+            {
+                objectRenderer.enabled = true;
             }
         }
 
